The tap-wait step of the composition animation decides at each stage whether anything is still left to play, and starts the whiteout on the last one. That decision is written out by hand in ten separate conditions, each repeating the list of remaining stages. Adding or reordering a stage means getting every copy right, and one slip whites out early or never. The play order and each stage's "will it play" rule should each be stated once, with every stage relying on them. What players see must not change for any combination of stages.

WaitTap receives the name of the stage the animation has just reached and does up to two things. It sets isWhiteout when no later stage is going to play, and it sets isWaitTap so the sequence holds until the player taps. The first part is the awkward one, because "no later stage is going to play" is spelled out again in almost every case of the switch.

Ten cases carry such a condition: Start, Awakening, the five slots, Ability, UltimateSkill and AbilitySkill. Apart from the five slots, which share one condition, each is the previous one with its leading term dropped. Start tests isAwakening, minSlot, isAbility, isUSkill, abilitySkillNum and isGodSkill; Awakening tests the same without isAwakening; and so on down to AbilitySkill, which tests only isGodSkill. The order of the stages is therefore never stated in code. It is implied by which terms are missing from which condition, and the only plain statement of it is the comment above the method.

The cost appears as soon as the sequence changes. A new stage after GodSkill would need one more term in all ten conditions, plus a new condition in the GodSkill case, which today sets isWhiteout unconditionally. A term forgotten in one of the slot cases would surface only when that slot is the last one opened and the new stage also plays, so it is easy to miss by hand. The five slot conditions are also identical to each other, which makes a one-off difference hard to spot when reading.

What I want is two facts written once: the order of the stages, and for each stage the rule that says whether it plays. From those, "is this the last stage" is a simple walk over whatever follows. I put the order in a private enum, Stage, the rules in IsPlayed, the walk in HasStageAfter, and the write to the animator in WhiteoutIfLast. Every case then names its own stage and no longer knows which stages come after it.

I considered a smaller step, a single helper for the repeated slot condition. It would shorten the method, but Start, Awakening, Ability, UltimateSkill and AbilitySkill would still each carry a partial copy of the order, so the actual problem would stay. The opposite extreme is a table of stage names that replaces the switch entirely. That fits badly, because the cases differ in more than their condition: Start returns without waiting for a tap, the slots can return early, and an unknown name only waits. Keeping the switch leaves those differences readable where they apply.

The slots need some care. There are five slot names, yet for this question they behave as one stage: Start and Awakening ask whether any slot opens by testing minSlot against 0, while the slot cases themselves never look at minSlot. So the enum has a single Slot entry whose rule is minSlot != 0. The question of which slot is the last one stays in the slot cases as the comparison with maxSlot, exactly as it is now.

I also looked at folding the five slot cases into one by reading the number out of the name. That changes an edge: Slot5 has no maxSlot check at present, so it always reaches the tap wait, whereas a shared comparison would return early for any maxSlot above 5. Such a value probably never occurs, but there is no reason to alter the outcome for it. Five short cases are plain enough once the long condition is gone.

Take a run with isAwakening true, minSlot 2, maxSlot 3 and nothing else set. Under the present conditions Start does not white out because isAwakening is true, and Awakening does not because minSlot is not 0. Slot2 returns early since 3 is above 2, and Slot3 passes its comparison, finds isAbility, isUSkill, abilitySkillNum and isGodSkill all empty, sets isWhiteout and waits. Under the new code Start finds Awakening played, Awakening finds Slot played, Slot2 returns on the same comparison, and Slot3 walks Ability, UltimateSkill, AbilitySkill and GodSkill, finds none of them, and sets isWhiteout before waiting.

Now take a run where only isGodSkill is true. Today Start fails its last term and returns with isWhiteout untouched, and the GodSkill case sets it unconditionally. With the walk, Start goes past Awakening, Slot, Ability, UltimateSkill and AbilitySkill, reaches GodSkill, and reports that something remains. At GodSkill the walk has nothing to visit, so isWhiteout is set as before. With every parameter empty, Start finds nothing, sets isWhiteout and returns with no tap wait, which is also what happens now.

GodSkill could keep its direct write, since it gives the same result. I route it through the same helper anyway, because that direct write is itself a hidden claim that nothing follows. If a stage is ever placed after it, the claim would be wrong without anything pointing at it. The comment there needs adjusting so that it explains the outcome as a consequence of the order.

IsPlayed has no rule for Start, because the walk always begins one past the stage it is given and Start is first. The enum ends with a Count entry that only bounds the loop. The one trap left is adding an enum entry without a rule in IsPlayed: it would count as not playing, and the whiteout could come a stage early. I say so in the comment on the enum, where somebody adding a stage will be looking.

The comment above WaitTap says each case checks only the flags of later stages, which stops being literally true, so it has to be reworded. The signature, the default empty name and the accepted stage names all stay. That matters because those strings most likely come from events in the animation clips, where a rename would fail only at run time. The new members are all private, so nothing outside the class has to follow.

The reads of the parameters keep their order and still stop at the first stage that plays, so the walk does no more animator lookups than the present conditions do. It only makes a few extra calls when a stage is reached, which is rare within one sequence. Nothing is cached either, so each decision is still taken from the values current at that moment.

A test should pin the decision itself over combinations of the seven inputs: for each stage name, whether isWhiteout and isWaitTap end up set. The cases I would insist on are Start with nothing to play, which whites out without waiting; Start with only the last stage set, which does neither; Slot2 with maxSlot 3, which does neither; Slot5 with maxSlot 5 and nothing after it, which does both; and an unknown name, which only waits. Those need an animator with the parameters defined, so they probably belong in a play-mode test.

@@ -82,9 +82,61 @@
 
 	public OnFinished onFinished;
 	/// <summary>
-	/// Stages run in this order: Start, Awakening, Slot1 to Slot5, Ability, UltimateSkill,
-	/// AbilitySkill, GodSkill. Each case checks only the flags of later stages, so isWhiteout is
-	/// set on the last stage that plays. A name with no case just waits for a tap.
+	/// The stages in the order they play. Slot1 to Slot5 count as one stage here, and WaitTap uses
+	/// maxSlot to find the last of them. A stage added here also needs its rule in IsPlayed,
+	/// otherwise it counts as not playing.
+	/// </summary>
+	private enum Stage
+	{
+		Start,
+		Awakening,
+		Slot,
+		Ability,
+		UltimateSkill,
+		AbilitySkill,
+		GodSkill,
+		// Not a stage, only the end of the list.
+		Count
+	}
+	/// <summary>
+	/// Whether the stage plays in this run. Start has no rule because it is never a later stage.
+	/// </summary>
+	private bool IsPlayed(Stage stage)
+	{
+		switch (stage)
+		{
+		case Stage.Awakening:
+			return isAwakening;
+		case Stage.Slot:
+			return minSlot != 0;
+		case Stage.Ability:
+			return isAbility;
+		case Stage.UltimateSkill:
+			return isUSkill;
+		case Stage.AbilitySkill:
+			return abilitySkillNum != 0;
+		case Stage.GodSkill:
+			return isGodSkill;
+		default :
+			return false;
+		}
+	}
+	private bool HasStageAfter(Stage stage)
+	{
+		for (int i = (int)stage + 1; i < (int)Stage.Count; i++) {
+			if (IsPlayed ((Stage)i))
+				return true;
+		}
+		return false;
+	}
+	private void WhiteoutIfLast(Stage stage)
+	{
+		if ( ! HasStageAfter (stage))
+			animator.SetBool("isWhiteout",true);
+	}
+	/// <summary>
+	/// Called with the name of the stage the animation has reached. The order is the one in Stage,
+	/// and isWhiteout is set on the last stage that plays. A name with no case just waits for a tap.
 	/// </summary>
 	public void WaitTap(string name="")
 	{
@@ -93,25 +145,10 @@
 		// Returns before isWaitTap is set, so the Start stage never waits for a tap. When no later
 		// stage plays, it goes straight to whiteout.
 		case "Start":
-			if( ! isAwakening
-				&& minSlot == 0
-				&& ! isAbility
-				&& ! isUSkill
-				&& abilitySkillNum == 0
-				&& ! isGodSkill
-			){
-				animator.SetBool("isWhiteout",true);
-			}
+			WhiteoutIfLast (Stage.Start);
 			return;
 		case "Awakening":
-			if( minSlot == 0
-				&& ! isAbility
-				&& ! isUSkill
-				&& abilitySkillNum == 0
-				&& ! isGodSkill
-			){
-				animator.SetBool("isWhiteout",true);
-			}
+			WhiteoutIfLast (Stage.Awakening);
 			break;
 		// When maxSlot is above this slot number, more slots still need to animate, so it returns
 		// with no tap wait and no whiteout. For example, maxSlot 3 skips the wait at Slot1 and
@@ -121,86 +158,44 @@
 			){
 				return;
 			}
-			if( ! isAbility
-				&& ! isUSkill
-				&& abilitySkillNum == 0
-				&& ! isGodSkill
-			){
-				animator.SetBool("isWhiteout",true);
-			}
+			WhiteoutIfLast (Stage.Slot);
 			break;
 		case "Slot2":
 			if( maxSlot > 2
 			){
 				return;
 			}
-			if( ! isAbility
-				&& ! isUSkill
-				&& abilitySkillNum == 0
-				&& ! isGodSkill
-			){
-				animator.SetBool("isWhiteout",true);
-			}
+			WhiteoutIfLast (Stage.Slot);
 			break;
 		case "Slot3":
 			if( maxSlot > 3
 			){
 				return;
 			}
-			if( ! isAbility
-				&& ! isUSkill
-				&& abilitySkillNum == 0
-				&& ! isGodSkill
-			){
-				animator.SetBool("isWhiteout",true);
-			}
+			WhiteoutIfLast (Stage.Slot);
 			break;
 		case "Slot4":
 			if( maxSlot > 4
 			){
 				return;
 			}
-			if( ! isAbility
-				&& ! isUSkill
-				&& abilitySkillNum == 0
-				&& ! isGodSkill
-			){
-				animator.SetBool("isWhiteout",true);
-			}
+			WhiteoutIfLast (Stage.Slot);
 			break;
 		case "Slot5":
-			if( ! isAbility
-				&& ! isUSkill
-				&& abilitySkillNum == 0
-				&& ! isGodSkill
-			){
-				animator.SetBool("isWhiteout",true);
-			}
+			WhiteoutIfLast (Stage.Slot);
 			break;
 		case "Ability":
-			if( ! isUSkill
-				&& abilitySkillNum == 0
-				&& ! isGodSkill
-			){
-				animator.SetBool("isWhiteout",true);
-			}
+			WhiteoutIfLast (Stage.Ability);
 			break;
 		case "UltimateSkill":
-			if( abilitySkillNum == 0
-				&& ! isGodSkill
-			){
-				animator.SetBool("isWhiteout",true);
-			}
+			WhiteoutIfLast (Stage.UltimateSkill);
 			break;
 		case "AbilitySkill":
-			if( ! isGodSkill
-			){
-				animator.SetBool("isWhiteout",true);
-			}
-			break;
-		// GodSkill is the final stage, so it always triggers whiteout.
+			WhiteoutIfLast (Stage.AbilitySkill);
+			break;
+		// GodSkill is last in Stage, so nothing remains after it and whiteout always triggers.
 		case "GodSkill":
-			animator.SetBool("isWhiteout",true);
+			WhiteoutIfLast (Stage.GodSkill);
 			break;
 		default :
 			break;
